The aim resolver treats any horizontal axis value up to 0.15 as neutral, and that threshold is fixed. A worn or loose stick that rests around 0.2 turns "aim up" into a diagonal. Digital keys or a tight stick, on the other hand, should register small values. Callers should be able to supply their own dead zone, while today's callers keep exactly the current behaviour. Nonsense values such as negative numbers, values of 1 or more, or NaN must not break aiming.

Today `Resolve` compares `Mathf.Abs(horizontal)` against a literal 0.15 in two places. When `up` is false, a value above it picks the sign of the axis, and anything else falls back to `facing`. When `up` is true, a value at or below it gives straight up, and anything above it gives the normalized diagonal. Nobody can change the number, so every input scheme shares one threshold. All four call sites pass `input.Move` straight through, with facing 0 or the actor's facing. If a project wants a different feel for a particular device, the only option is to rescale the axis before calling, and that distorts the value everywhere else it is used.

I want `Resolve` to take an optional trailing `deadZone` parameter that defaults to a new public constant, `DefaultDeadZone`, set to 0.15. Because the parameter is optional and comes last, the existing three-argument calls still compile and still behave as before. The constant also gives the magic number a name that the doc comment and any input settings code can refer to. I considered a mutable static setting on the class, but it would be global state that every caller shares. That is the same problem in a different form, and it would also make the class's deterministic promise depend on whoever last set it. A per-call argument keeps the resolver a pure function.

The value needs sanitizing before it is used. If a dead zone is 1 or more, no axis value in the range -1 to 1 ever exceeds it, and the horizontal input silently disappears. I clamp to a range of 0 to 0.9 so that a full deflection always registers. Negative values clamp to 0. `Mathf.Clamp` passes NaN through unchanged, and the comparisons against NaN would then all be false. With `up` true that would always give a diagonal, even with no input. So NaN is handled first and falls back to `DefaultDeadZone`. Positive infinity clamps to 0.9 and negative infinity to 0, so those need no special case. The sanitizing goes in a small private helper at the bottom of the class, which keeps `Resolve` compact and keeps the rule in one place.

A dead zone of 0 still treats an exactly zero axis as neutral. With `up` false, `Abs(0) > 0` is false, so aim falls back to facing. With `up` true, `Abs(0) <= 0` is true, so aim goes straight up. Digital keys therefore behave sensibly. `Toward`, `Rotate` and `Muzzle` work on world-space deltas with their own tiny epsilons, not on a stick axis, so they stay unchanged.

Two examples. Take up true, horizontal 0.2 and the default. Both now and after the change, 0.2 is above 0.15, so the result is the diagonal (0.707, 0.707). Passing a dead zone of 0.3 instead gives `Vector2.up`, which is what a drifting stick needs. Now take up false, horizontal 0.1 and facing -1. The default still gives (-1, 0), as the doc comment says, but a dead zone of 0 gives (1, 0), because the small push now counts.

Tests should check the following. The three-argument form matches the old results at 0.15, 0.1500001 and 0.5. A custom dead zone moves the boundary, with the comparison staying inclusive for up and exclusive for sideways. A dead zone of 5 still lets horizontal 1 register. A negative dead zone behaves like 0. NaN behaves like the default. I also update the summary so it names the default and describes the clamping instead of presenting 0.15 as fixed.

@@ -10,14 +10,20 @@
     /// <summary>Deterministic five-way input with facing-based horizontal fallback.</summary>
     public static class FiveWayAim
     {
+        /// <summary>Axis magnitude at or below which horizontal input counts as neutral in Resolve.</summary>
+        public const float DefaultDeadZone = 0.15f;
+
         /// <summary>
-        /// A 0.15 dead zone applies to the axis: up false, horizontal 0.1, facing -1 gives (-1, 0);
-        /// up true with horizontal 0.5 gives the normalized diagonal (0.707, 0.707).
+        /// The axis dead zone defaults to DefaultDeadZone (0.15): up false, horizontal 0.1, facing -1 gives (-1, 0);
+        /// up true with horizontal 0.5 gives the normalized diagonal (0.707, 0.707). A caller may pass its
+        /// own dead zone, for example a wider one for a drifting stick or 0 for digital keys; it is clamped
+        /// to 0 to 0.9 so a full deflection always registers, and NaN falls back to the default.
         /// </summary>
-        public static Vector2 Resolve(bool up, float horizontal, int facing)
+        public static Vector2 Resolve(bool up, float horizontal, int facing, float deadZone = DefaultDeadZone)
         {
-            if (!up) return Vector2.right * (Mathf.Abs(horizontal) > 0.15f ? Mathf.Sign(horizontal) : (facing < 0 ? -1f : 1f));
-            if (Mathf.Abs(horizontal) <= 0.15f) return Vector2.up;
+            float zone = SanitizeDeadZone(deadZone);
+            if (!up) return Vector2.right * (Mathf.Abs(horizontal) > zone ? Mathf.Sign(horizontal) : (facing < 0 ? -1f : 1f));
+            if (Mathf.Abs(horizontal) <= zone) return Vector2.up;
             return new Vector2(Mathf.Sign(horizontal), 1f).normalized;
         }
 
@@ -54,5 +60,11 @@
         /// </summary>
         public static Vector2 Muzzle(Vector2 center, Vector2 direction, float distance = .62f)
             => center + Vector2.up * .1f + Toward(direction) * distance;
+
+        static float SanitizeDeadZone(float deadZone)
+        {
+            if (float.IsNaN(deadZone)) return DefaultDeadZone;
+            return Mathf.Clamp(deadZone, 0f, .9f);
+        }
     }
 }
